Loading a column setting row fails with an InvalidCastException when its display name or string format is NULL in the database, so one incomplete row stops the load. Such rows should load, with an empty display name and a null string format.

Load reads both text values with a plain string cast. A DataRow represents a database NULL as DBNull.Value, which is an object of its own type and not a null reference, so the cast throws InvalidCastException. The optional numbers beside them, such as SWK_FallbackForeColor and SCW_Width, already go through CheckForNullableInteger and land in nullable properties; the two strings have no such treatment. The dispatcher calls Load on each new column and then adds it to its window, so a throw here means that column never gets added, and probably the rest of the rows are lost too.

Each string needs its own fallback. The header comment says the constructor gives SWK_DisplayName an empty string, so that is the natural value for a NULL name, and I assign it explicitly so that loading into an already filled object does not keep the old name. For SWK_StringFormat I prefer null: it means no format is set and stays distinct from an empty string that was really stored. Using "as string" would be shorter, but it would also quietly turn a wrongly typed column into a missing value. Asking the row whether the column is NULL and otherwise keeping the cast leaves that mistake loud.

Take a row with SWK_DisplayName "Caller" and SWK_StringFormat DBNull. Today the name is assigned and then the format cast throws, so the SCW_ values are never read. With the new lines the name is "Caller", the format is null and the SCW_ reads follow. A row with DBNull as its name throws at the name today and gives an empty string afterwards. A row holding "Caller" and "N2" gives those same two strings either way.

A column absent from the table still throws, since IsNull looks the name up just as the indexer does. The header comment has to mention the NULL handling. Code that consumes SWK_StringFormat should be checked for tolerating null, because a loaded row can now carry it. Tests should pin down each string being NULL separately, both being NULL, a stored empty format staying empty, and a reload replacing an earlier name with the empty string.

@@ -2,7 +2,9 @@
  * Holds one column setting row and fills it from a DataRow. The constructor gives SWK_DisplayName
  * an empty string, and Load then overwrites every property from the column of the same name. Most
  * SWK_ values are read by direct casts, while the optional user id, the two fallback colors and
- * the three SCW_ values go through the nullable helpers into nullable properties.
+ * the three SCW_ values go through the nullable helpers into nullable properties. The two text
+ * columns may be NULL as well: the display name then becomes an empty string and the string
+ * format becomes null.
  */
 using System;
 using System.Data;
@@ -59,10 +61,17 @@
             SWK_Width = (Int32)dr["SWK_Width"];
             SWK_FallbackForeColor = CheckForNullableInteger(dr["SWK_FallbackForeColor"]);
             SWK_FallbackBackColor = CheckForNullableInteger(dr["SWK_FallbackBackColor"]);
-            SWK_DisplayName = (string)dr["SWK_DisplayName"];
+            // The two text columns may hold NULL. A missing name becomes the empty string, while a
+            // missing format becomes null so that it differs from a stored empty one. Any other
+            // value that is not a string still fails the cast.
+            SWK_DisplayName = dr.IsNull("SWK_DisplayName")
+                ? string.Empty
+                : (string)dr["SWK_DisplayName"];
             SWK_SortDefault = (Boolean)dr["SWK_SortDefault"];
             SWK_SortDescending = (Boolean)dr["SWK_SortDescending"];
-            SWK_StringFormat = (string)dr["SWK_StringFormat"];
+            SWK_StringFormat = dr.IsNull("SWK_StringFormat")
+                ? null
+                : (string)dr["SWK_StringFormat"];
 
             SCW_Width = CheckForNullableInteger(dr["SCW_Width"]);
             SCW_SortOrder = CheckForNullableInteger(dr["SCW_SortOrder"]);
